The comparator used to order sub-records can sort by exactly one property, ascending. The order-by text handed to it is used whole as a property name. So a value such as "name desc" or "lastName, firstName" names no property. Every read fails, every value counts as null, all objects compare as equal, and the list comes back in no defined order, with no error. It should accept an order-by list: several comma-separated properties compared in turn, each optionally followed by "asc" or "desc". A plain single property name must keep sorting exactly as it does now.

Right now `Compare` handles null objects first. It then fetches the `ClassInfo` of arg0's type and reads `propertyName` from both objects through `safeGetValue`. Null values go first. Two strings are compared with or without case. Anything else that is `IComparable` uses its own `CompareTo`, and all other values compare as 0. The `propertyName` string goes unchanged to `classInfo.getProperty<Object>`. That is the cause of the gap. The comparator is built from `subRecordObject.getOrderBy()`, and a name like that invites SQL-style text with a direction or a second key. No property is called "name desc". `getProperty` probably throws for it, and `safeGetValue` logs at debug level and returns null.

Two examples show what happens. With the order-by "name desc" and two objects whose names are "apple" and "Banana", both reads fail, both values are null, and the result is 0. With "lastName, firstName" the same thing happens. The sort gets 0 for every pair. List.Sort is not stable, so even the original order is not kept, and nothing reports a problem.

I want the constructor to parse the order-by text once into parallel lists: property names and a descending flag for each. I split on commas and then split each part on spaces and tabs, dropping empty entries. If a part has exactly two tokens and the second is "asc" or "desc" in any case, the first token is the property and the second sets the direction. In every other case the whole trimmed part is the property name. A plain "name" therefore gives one ascending key "name", which is what the code reads today. An odd part such as "name foo" becomes the name "name foo", whose read still fails and counts as null, just as now. I do not silently guess at what was meant. Empty parts, from a trailing comma or an empty string, are skipped. A null order-by yields no keys, so non-null objects compare as 0. Today a null name probably makes the read throw, which also ends at 0.

`Compare` keeps its null-object checks and the single `ClassInfo` lookup on arg0's type. The comment about that lookup stays true. It then loops over the keys and returns the first non-zero result, or 0 when every key ties. The existing value comparison, meaning the null-value checks, the string branch and the `IComparable` branch, moves into a private method that also takes the direction. That way the per-value rules are not duplicated. The `#endregion` that closed `Compare` moves up with it so the region still encloses only the interface member.

I considered keeping a single property and adding a descending constructor flag. That would not help, because the caller passes one string, and that string is exactly where the direction and extra keys would live. Splitting that string is the only way to make the text the caller already has work. I also left the constructors' signatures alone and kept the `propertyName` field, so `new PropertyComparator(subRecordObject.getOrderBy())` compiles and behaves the same for single names.

For direction, nulls stay first in both directions, as the header comment promises. Only the result of two non-null values is reversed. I negate `Math.Sign(result)` rather than `result`, because a `CompareTo` may return `int.MinValue`, and negating that overflows back to itself. Ascending results are returned untouched, so even the exact magnitudes seen today do not change for plain names. The trailing `return 0` for non-comparable values needs no direction.

Under the new lines, "name desc" with "apple" and "Banana" compares case-insensitively. `String.Compare("apple", "Banana", true)` is negative, and the descending key turns it into +1, so "Banana" sorts before "apple". With "lastName, firstName", two objects with equal lastName "Smith" fall through to firstName. "Ann" versus "bob" gives a negative result, so Ann comes first. If firstName is null on one object, that object comes first regardless of direction. A plain "name" still gives the same negative value as before for "apple" versus "Banana".

Some behaviour stays as it is. Both objects are still read with the `ClassInfo` of arg0's type. Values of mismatched `IComparable` types may still throw from `CompareTo`, and non-comparable values still tie. The header comment has to say that the name may be an order-by list and that descending keeps nulls first. The rest of that comment stays accurate.

A test should pin down several cases. A single property behaves exactly as before, including case-insensitive ties. "x desc" reverses non-null order but keeps null values and null objects first. "DESC" and "Asc" are recognised in any case. A second key breaks ties on the first. Extra whitespace and a trailing comma are tolerated. An unrecognised two-word part is treated as an unreadable property, so its values count as null.

@@ -1,6 +1,9 @@
 /*
- * Orders objects by the value of a named property read through ClassInfo, putting nulls first both
- * for the objects and for their property values. Strings compare case-insensitively by default,
+ * Orders objects by the values of one or more named properties read through ClassInfo, putting
+ * nulls first both for the objects and for their property values. The property name may be an
+ * order-by list such as "lastName desc, firstName": keys are compared in turn, and a key marked
+ * "desc" reverses the order of its non-null values while nulls stay first. Strings compare
+ * case-insensitively by default,
  * other IComparable values use their own CompareTo, and values of other types compare as equal. A
  * property that cannot be read is treated as null.
  */
@@ -17,13 +20,17 @@
 
 		private Boolean ignoreCase;
 		private String propertyName;
+		private List<String> sortProperties = new List<String>();
+		private List<Boolean> sortDescending = new List<Boolean>();
 		public PropertyComparator(String propertyName) {
 			this.propertyName = propertyName;
 			this.ignoreCase = true;
+			parseOrderBy(propertyName);
 		}
 		public PropertyComparator(String propertyName, Boolean ignoreCase) {
 			this.propertyName = propertyName;
 			this.ignoreCase = ignoreCase;
+			parseOrderBy(propertyName);
 		}
 		#region IComparer Members
 		public int Compare(Object arg0, Object arg1) {
@@ -36,8 +43,23 @@
 			}
 			// Both objects are read with the class description of arg0's type.
 			ClassInfo classInfo = ClassInfoCache.getClassInfo(arg0.GetType());
-			Object arg0Value = safeGetValue(classInfo, arg0, propertyName);
-			Object arg1Value = safeGetValue(classInfo, arg1, propertyName);
+			for (int i = 0; i < sortProperties.Count; i++) {
+				Object arg0Value = safeGetValue(classInfo, arg0, sortProperties[i]);
+				Object arg1Value = safeGetValue(classInfo, arg1, sortProperties[i]);
+				int result = compareValues(arg0Value, arg1Value, sortDescending[i]);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return 0;
+		}
+		#endregion
+
+		/// <summary>
+		/// Compares two property values, nulls first in either direction; the order of non-null
+		/// values is reversed for a descending key.
+		/// </summary>
+		private int compareValues(Object arg0Value, Object arg1Value, Boolean descending) {
 			if (arg0Value == null && arg1Value == null) {
 				return (0);
 			} else if (arg0Value == null) {
@@ -50,18 +72,54 @@
 				String val1 = (String) arg1Value;
 				if (ignoreCase) {
 					// Case-insensitive comparison, so e.g. "apple" and "Apple" compare as 0.
-					return String.Compare(val0, val1, true);
+					return applyDirection(String.Compare(val0, val1, true), descending);
 				} else {
-					return val0.CompareTo(val1);
+					return applyDirection(val0.CompareTo(val1), descending);
 				}
 			}
 			if (arg0Value is IComparable) {
 				// Falls vergleichbar
-				return ((IComparable) arg0Value).CompareTo(arg1Value);
+				return applyDirection(((IComparable) arg0Value).CompareTo(arg1Value), descending);
 			}
 			return 0;
 		}
-		#endregion
+
+		private static int applyDirection(int result, Boolean descending) {
+			if (descending) {
+				// Math.Sign avoids overflow when negating int.MinValue
+				return -Math.Sign(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits an order-by expression such as "lastName desc, firstName" into property names
+		/// and directions. A part of two words ending in "asc" or "desc" (any case) sets the
+		/// direction; any other part is used whole as an ascending property name.
+		/// </summary>
+		private void parseOrderBy(String orderBy) {
+			if (orderBy == null) {
+				return;
+			}
+			foreach (String part in orderBy.Split(',')) {
+				String[] tokens = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0) {
+					continue;
+				}
+				String name = part.Trim();
+				Boolean descending = false;
+				if (tokens.Length == 2) {
+					if (String.Compare(tokens[1], "desc", true) == 0) {
+						name = tokens[0];
+						descending = true;
+					} else if (String.Compare(tokens[1], "asc", true) == 0) {
+						name = tokens[0];
+					}
+				}
+				sortProperties.Add(name);
+				sortDescending.Add(descending);
+			}
+		}
 		
 		/// <summary>
 		/// Any exception from the property read is logged at debug level and swallowed, so a
